The emergency landing test is hard to follow. Its one test method builds the fire truck's crane parts and the aircraft's engine effects inline, object by object, so the story of the emergency gets lost among the scenery. The two long waits, for the landing and for the fire to be put out, also repeat the same stop-on-error condition and the same error check. Make the test read as the sequence of events it describes, with the scenery and the waiting rule each stated once. Every check, limit and failure message must stay as it is.

The test method does two jobs at once. It tells a story, in which an emergency is accepted, the burning aircraft lands and the truck puts the fire out. It also assembles the small scene objects that the story needs. The second job takes up much of the space before anything happens, and a reader looking for what is being tested has to step over particle systems, lights and audio sources first.

The fire truck is the most awkward piece. Its prefab needs a chain of children, and today that chain is one expression with three nested `VehicleWorld.Child` calls. It has to be read from the inside out: `Sprite` is in the middle, then `CraneBase`, `ExtensionBase` and `Extension` trail off to the right, each name some way from the call it belongs to. A short loop over the three names, starting at `Sprite` and stepping into each new child, gives the same hierarchy in the order in which it nests. `VehicleWorld.Child` already returns the object it makes, since its result is stored in a `GameObject` and passed as the next parent, so the loop needs nothing new from it.

The engine and smoke setup is less tangled, but it is just as far from the story. It gives the first aircraft prefab an `Engine`, builds an `EngineSmoke` object with four named children, and hands that object to `DataPlaceholderVehicles`. Nothing later in the method uses the local `smoke`, so the block can move out whole with its comment and return nothing. The order of the calls stays the same, and so does the moment at which the block runs, right after `NormalTimeOnIncident` is set to false and before the grid is created.

The waits are real duplication rather than just bulk. Both run the loop until either the wanted event happens or `flow.world.Errors.Count` rises above zero, both attach a description of the current state, and both then call `AssertNoErrors`. These pieces depend on each other. The error clause ends the wait early, but it also makes the first assertion pass, so only the call that follows reports the failure. If someone adds a third wait and copies just the first line, an error would count as success. Putting the pair in one helper keeps the two halves together.

Two cases show that the outcome does not change. Suppose the landing wait uses up its limit of 3000 with `hasLanded` still false and no errors recorded. Today `RunUntil` presumably gives false, and the assertion fails with the aircraft's action and position. In the helper the same false reaches the same `Assert.True` with the same text. Now suppose an error is recorded while the truck is still driving. The combined condition becomes true, the first assertion passes, and `AssertNoErrors` fails the test. The helper evaluates the same combined condition and makes the same second call, so the error is still what gets reported.

One detail would be easy to get wrong. The failure text is an ordinary argument today, but C# evaluates arguments from left to right, so it is built after `RunUntil` has returned and describes where things stand at the end of the wait. If the helper took a plain string, the text would be built before the wait began and would give the starting position of the aircraft or the truck, which is useless for diagnosis. The state therefore goes in as a `Func<string>` and is called in the second argument of `Assert.True`, which keeps the present timing.

I considered moving these pieces into the shared world class that `flow.world` exposes, but the crane extension and the engine smoke serve this scenario, and other tests may well set up their own. Private helpers in this class keep the change local. I also leave the emergency response station where it is, because it is four flat statements that already read well and say something about the scenario.

The limits stay with the callers, 3000 for the landing and 300 for the extinguishing, because they belong to the two events and not to the waiting rule. The checks after each wait also stay in the test method: the landing count straight after the first, and after the second the check that the aircraft is neither on fire nor totaled. These are the claims of the test, and hiding them would undo the gain in readability.

No new test is needed, since the behaviour under test is the same and this test itself exercises all of the moved setup. What should be confirmed is that it still passes, and that a deliberately tiny limit on either wait still fails with the state text as it stands after the wait. The helpers need no new import, because `Func` comes from `System`, which the class already relies on for `IDisposable` and `TimeSpan`.

@@ -18,6 +18,40 @@
         flow.Dispose();
     }
 
+    // A fire truck whose prefab has the crane's extension, with its particles and its light.
+    private FireTruckController AddFireTruck()
+    {
+        return flow.world.Truck<FireTruckController>(Enums.VehicleType.FireTruck, prefab =>
+        {
+            GameObject extension = prefab.transform.Find("Sprite").gameObject;
+            foreach (string part in new[] { "CraneBase", "ExtensionBase", "Extension" })
+                extension = VehicleWorld.Child(extension, part);
+            extension.AddComponent<ParticleSystem>();
+            extension.AddComponent<Light>();
+            flow.world.Traffic.fireTruckPrefab = prefab;
+        });
+    }
+
+    // An engine on the aircraft, as the scene's aircraft carry, and the smoke and fire effect
+    // a broken engine shows.
+    private static void AddEngineEffects()
+    {
+        VehicleWorld.Child(AirTrafficController.Instance.aircraftPrefabs[0].transform.Find("Effects").gameObject, "Engine").AddComponent<ParticleSystem>();
+        GameObject smoke = new GameObject("EngineSmoke");
+        foreach (string effect in new[] { "MovingFire", "StaticFire", "Smoke", "AudioSource" })
+            VehicleWorld.Child(smoke, effect).AddComponent<ParticleSystem>();
+        smoke.transform.Find("AudioSource").gameObject.AddComponent<AudioSource>();
+        DataPlaceholderVehicles.Instance.aircraftEngineSmoke = smoke;
+    }
+
+    // Runs the world until the event has come, stopping early at an error, which fails the test.
+    // The state is read after the run, to tell where things stood if the event never came.
+    private void AssertReached(Func<bool> reached, int limit, Func<string> state)
+    {
+        Assert.True(EngineLoop.RunUntil(() => reached() || flow.world.Errors.Count > 0, limit), state());
+        flow.world.AssertNoErrors();
+    }
+
     [Fact]
     public void AnAcceptedEmergencyLandsOnFireAndAFireTruckIsSentToIt()
     {
@@ -31,26 +65,13 @@
         station.reference = new Reference();
         station.isBuilt = station.isActivated = true;
         BuildingController.Instance.AddToObjectsList(station);
-        FireTruckController truck = flow.world.Truck<FireTruckController>(Enums.VehicleType.FireTruck, prefab =>
-        {
-            GameObject extension = VehicleWorld.Child(VehicleWorld.Child(VehicleWorld.Child(prefab.transform.Find("Sprite").gameObject, "CraneBase"), "ExtensionBase"), "Extension");
-            extension.AddComponent<ParticleSystem>();
-            extension.AddComponent<Light>();
-            flow.world.Traffic.fireTruckPrefab = prefab;
-        });
+        FireTruckController truck = AddFireTruck();
         flow.world.Root.AddComponent<JobTaskController>().InitializeJobTaskController();
         EmergencyIncidentTests.NotificationsPanel(flow.world.Root);
         EmergencyIncidentTests.InvestigationPanel(flow.world.Root, 1);
         IncidentController.Instance.IncidentSystemActive = true;
         GameSettingManager.NormalTimeOnIncident = false;
-        // An engine on the aircraft, as the scene's aircraft carry, and the smoke and fire effect
-        // a broken engine shows.
-        VehicleWorld.Child(AirTrafficController.Instance.aircraftPrefabs[0].transform.Find("Effects").gameObject, "Engine").AddComponent<ParticleSystem>();
-        GameObject smoke = new GameObject("EngineSmoke");
-        foreach (string effect in new[] { "MovingFire", "StaticFire", "Smoke", "AudioSource" })
-            VehicleWorld.Child(smoke, effect).AddComponent<ParticleSystem>();
-        smoke.transform.Find("AudioSource").gameObject.AddComponent<AudioSource>();
-        DataPlaceholderVehicles.Instance.aircraftEngineSmoke = smoke;
+        AddEngineEffects();
         // The map's grid reaches over the runway; the fire truck is on the service road north of
         // it, the game loaded.
         GridManager.CreateCustomSizeGrid(new Vector3(240, 60, 5));
@@ -74,14 +95,12 @@
         AircraftController aircraft = flight.Aircraft;
         Assert.True(aircraft.IsOnFire);
         EngineLoop.FrameDelta = 1f / 3f;
-        Assert.True(EngineLoop.RunUntil(() => aircraft.am.hasLanded || flow.world.Errors.Count > 0, 3000), aircraft.am.AircraftAction + " at " + aircraft.Position);
-        flow.world.AssertNoErrors();
+        AssertReached(() => aircraft.am.hasLanded, 3000, () => aircraft.am.AircraftAction + " at " + aircraft.Position);
         Assert.Equal(1, runway.nbrOfLandings);
         Assert.True(JobTaskController.Instance.CheckIfJobTaskExists(runway.ReferenceID, flight.referenceID, Enums.VehicleJobTaskType.ExtinguishFire));
         // The burning aircraft holds on the runway; the truck comes up to it and sprays until the
         // fire is out, before the aircraft is written off.
-        Assert.True(EngineLoop.RunUntil(() => flight.extinguishingCompleted || flow.world.Errors.Count > 0, 300), truck.ServiceVehicleModel.currentActivity + " at " + truck.Position);
-        flow.world.AssertNoErrors();
+        AssertReached(() => flight.extinguishingCompleted, 300, () => truck.ServiceVehicleModel.currentActivity + " at " + truck.Position);
         Assert.False(aircraft.IsOnFire || aircraft.IsTotaled);
         Assert.True(Vector2.Distance(truck.Position, aircraft.Position) <= 40f);
     }
